An exception can carry key and value pairs in its Data dictionary, and code often puts the useful facts there, such as a record id or a file name. The error snapshot drops them today: the notes hold only the ExceptionInfo's own Details and a flag, and the standard exception text does not print Data.

Let a caller ask for these pairs to appear in the notes as text, from the thrown exception and from a distinct base exception, with the two told apart. Existing calls must give the same result as now, the flag must keep its meaning, and the ExceptionInfo must not collect the pairs.

The snapshot is built from the thrown object's type, message and text, plus the source, HResult and base exception details when the object is an exception. The notes come from BuildNotes, which takes e.Details, writes one flag under AppLogColumns.WhereIsNull and returns that same dictionary. Nothing on that path reads Exception.Data. The default ToString of an exception does not print Data either, so whatever a throwing method attached there is lost unless the exception type happens to override its text.

The notes are the natural home for the pairs. They are already a string-keyed dictionary of objects, so no new field on AppError is needed, and AppError probably maps to stored columns that I should not touch. The alternative, appending the pairs to the recorded text, would be worse: that text is hashed, and probably used to group errors, so a different record id in each error would break the grouping.

It has to be something the caller asks for. Always adding the pairs would change the notes for every present caller, and Data may hold things an application does not expect in its error log. I therefore keep CreateAppError with its single parameter and add an overload with a bool, includeExceptionData; the old form passes false. I prefer that to an optional parameter on the existing method, because the one-parameter signature stays intact, including where it is used as a method group.

The flag needs care. It is computed as result.Count == 0 before the write, so it says whether Details was empty. If the pairs went in first, an exception with Data but no Details would turn it from true to false. So the flag is written first, exactly as now, and the pairs come afterwards.

The second trap is that BuildNotes hands back the ExceptionInfo's own dictionary. Writing the pairs into it would leave them behind, and a later plain call for the same ExceptionInfo would return them unasked. When the pairs are wanted, I copy Details after the flag is set, keeping its comparer, and add to the copy. The flag itself still lands in Details as it does today, and the path without pairs still returns the same instance.

Keys and values in Data can be any object, while the notes need string keys and are probably serialised later. I turn both into text with Convert.ToString and the invariant culture, so a decimal 1.5 reads the same on every machine, and a null value becomes an empty string. Each key gets the prefix Data: for the thrown exception or BaseData: for the base one. That separates the two sources and makes a clash with an ordinary detail unlikely. If a clash does happen, the entry already in the notes wins, so a caller's own detail is never overwritten. The same rule settles two keys with equal text, such as the number 1 and the string "1": the first one enumerated stays.

Take an exception with Data["OrderId"] = 42 and an ExceptionInfo with empty Details. Today the notes hold only the flag, with the value true. With the pairs requested they hold the flag, still true, and Data:OrderId with the text 42, while Details itself holds only the flag. Now take a wrapper with no Data around a base exception that has Data["File"] = "a.csv", with one entry in Details. Today that gives the entry and a false flag; the new overload adds BaseData:File with a.csv.

The base exception is read only when it is non-null and not the same reference as the thrown one. Otherwise a lone exception would list each pair twice, once under each prefix. Exceptions in the middle of a longer chain are left out, because the snapshot has separate fields only for the two ends. If the thrown object is not an Exception there is no Data to read, and the result is simply a copy of Details with the flag.

Tests should pin down that the one-argument call returns the Details instance with no prefixed keys, even after a call that asked for the pairs. They should also check that the flag is true for empty Details with a filled Data, that a lone exception yields no BaseData: keys, that a wrapped one yields both kinds, that a null value becomes an empty string, and that an existing detail named Data:OrderId survives. The comment at the top of the file describes the notes as coming from Details alone, so it needs to mention the optional pairs too.

@@ -2,10 +2,13 @@
  * Builds an AppError snapshot from an ExceptionInfo. It records the time, the application and
  * framework versions, the origin with its hash, and the thrown object's type, message and text.
  * Exception objects also add their source, their HResult and details of a distinct base exception.
- * The ExceptionInfo's Details, tagged with a flag, become the notes.
+ * The ExceptionInfo's Details, tagged with a flag, become the notes. On request the notes also
+ * list, as text, the Data entries of the thrown exception and of a distinct base exception.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Foundation.Annotations;
 using Foundation.Common;
@@ -16,7 +19,18 @@
 {
     internal static class ExceptionInfoExtensions
     {
+        // Prefixes of the note keys that come from Exception.Data. They keep the entries of the
+        // thrown exception, those of the base exception and the ordinary details apart.
+        private const string DataKeyPrefix = "Data:";
+        private const string BaseDataKeyPrefix = "BaseData:";
+
         public static AppError CreateAppError(this ExceptionInfo exceptionInfo)
+        {
+            return exceptionInfo.CreateAppError(false);
+        }
+
+        // With includeExceptionData set, the notes also hold the Exception.Data entries.
+        public static AppError CreateAppError(this ExceptionInfo exceptionInfo, bool includeExceptionData)
         {
             Check.NotNull(exceptionInfo, nameof(exceptionInfo));
 
@@ -69,18 +83,49 @@
                 }
             }
 
-            appError.Details = BuildNotes(exceptionInfo);
+            appError.Details = BuildNotes(exceptionInfo, includeExceptionData);
 
             return appError;
         }
 
-        private static Dictionary<string, object> BuildNotes(ExceptionInfo e)
+        private static Dictionary<string, object> BuildNotes(ExceptionInfo e, bool includeExceptionData)
         {
             var result = e.Details;
             // The flag is true only when Details held no entries before this write; for example,
             // two existing entries give false.
             result[AppLogColumns.WhereIsNull] = result.Count == 0;
-            return result;
+
+            if (!includeExceptionData)
+                return result;
+
+            // The data entries go into a copy, so that they do not stay behind in Details and
+            // show up in a later snapshot that did not ask for them.
+            var notes = new Dictionary<string, object>(result, result.Comparer);
+
+            if (e.ExceptionObject is Exception ex)
+            {
+                AddExceptionData(notes, DataKeyPrefix, ex);
+
+                // A lone exception is its own base; its entries are listed only once.
+                var baseException = e.BaseException;
+                if (!ReferenceEquals(baseException, ex) && baseException != null)
+                    AddExceptionData(notes, BaseDataKeyPrefix, baseException);
+            }
+
+            return notes;
+        }
+
+        private static void AddExceptionData(Dictionary<string, object> notes, string prefix, Exception ex)
+        {
+            // Keys and values may be any object, so both are stored as culture-independent text.
+            foreach (DictionaryEntry entry in ex.Data)
+            {
+                var key = prefix + Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
+
+                // An entry that is already in the notes is never overwritten.
+                if (!notes.ContainsKey(key))
+                    notes[key] = Convert.ToString(entry.Value, CultureInfo.InvariantCulture) ?? string.Empty;
+            }
         }
     }
 }
